Importing a settings file does less than saving a MiriTia through the form. Imported definitions are stored exactly as they appear in the file, without the HTML clean-up and spdef stripping that a save applies, and no metadata is written for them. The import result is also hard to read: users see only a generic success or error banner. They are not told what was added, updated or left alone, which entries were skipped, or which names appeared more than once. An empty or null settings file fails with no clear message. Imports should store and report definitions the way a save does.

Today a save through the form and an import store a definition in different ways. In btnSubmit_Click the code text goes through FixHtml. A StringBuilder then strips three spdef patterns built from the normalised name, the result is written to the MiriTiaCode field, and the same text is passed to MiriTiaMetadataService.CreateMetaData. ImportMiriTias writes miritia.Value into MiriTiaCode untouched, calls item.Update(), and never creates metadata. An imported MiriTia can therefore hold leftover word-processor markup or its own spdef wrapper, and it has no metadata file. A save of the same text would have produced both a cleaned definition and a metadata file.

The reporting side is just as thin. ImportMiriTias tracks two booleans. If any entry went through, it shows divImportSuccessNotification. If any entry failed validation, it shows one fixed error sentence. The control wires divImportInfoNotification and lblImportInfoNotification, but nothing ever makes them visible or sets their text. The user can't tell which names were new, which replaced an existing definition, or which keys were rejected.

I want both paths to share the cleaning step, so I'll move the FixHtml call and the three Replace calls out of btnSubmit_Click into one private method. It takes the name and the raw definition and returns the string to store. The comment about StringBuilder.Replace working in place goes with it. The save handler then calls the method and passes the returned string to both the field and CreateMetaData. Its behaviour stays exactly the same. A second copy of the Replace calls inside the import loop would be simpler to write, but the two copies would drift apart the next time someone adjusts the patterns.

On import, the cleaning uses the normalised name from GetValidMiriTiaName, the same name the save path uses. The spdef patterns therefore match the same way in both places. After the item is written, the loop calls CreateMetaData and the empty RefreshStoreWidgetsEditor hook, as btnSubmit_Click does. I'll create one MiriTiaMetadataService before the loop rather than one per entry. The ribbon action and the type field stay as the existing comment says: import only ever writes the code field. That comment gets one more sentence, about skipped writes.

The metadata key needs some care. Existing items are matched with p.Title?.ToLower() == miriTiaName. A matched item can therefore have a mixed-case title, for example one created directly in the list. The ribbon action and the delete handler key on the item's title, so I'll write the metadata under the title the item actually keeps. I fall back to the normalised name only when the title is empty. For a new item the title is set to the normalised name before Update, so both give the same value.

The import should also stop rewriting items whose definition hasn't changed. Before writing, I compare the stored MiriTiaCode with the cleaned definition. If they are equal, the item is not updated and counts as unchanged. Metadata is still written for these items, because items imported before this change probably have none, and re-importing an exported file is the natural way to repair that. A new item always has a null code field. The cleaned definition is never null, so new items are always updated.

For reporting I'll replace the "not imported" boolean with lists of added, updated, unchanged and repeated names, plus the skipped keys. The "imported" boolean stays and still drives the success area. A successful import now also fills the info area with a summary. The summary gives the three counts, then the added names, the updated names, and the names listed more than once. An empty key is shown as a fixed placeholder so the list never holds a blank entry. Names and keys go through Server.HtmlEncode before they reach a label, just as the repeater encodes definitions, so they display as plain text. The skipped keys are added after the existing error sentence, and that sentence is kept word for word.

Repeated names need a rule. Two keys such as "Tip" and "tip" both normalise to "tip". Today the first entry adds the item and the second silently overwrites it. I keep last-wins, since it matches how the loop already adds a new item to currentItems for later entries to find. I track names already seen in a HashSet. A repeated name is listed once under repeated, and only its first occurrence is counted as added, updated or unchanged. One oddity follows from this. If the first occurrence matched the stored text and a later one changes it, the name appears under unchanged and under repeated. The repeated note tells the user the last definition won, and I accept that rather than adding a second pass.

btnImport_Click also needs a guard. JsonUtil.FromStr probably returns null for a document that is just null. ImportMiriTias would then throw on its foreach. An empty object currently imports nothing, shows no notification, and reloads the list. Now the parsed dictionary is held in a local. If it is null or has no entries, the user gets an import error saying the file holds no MiriTias, and the handler returns before reloading. On a postback the repeater keeps its items from view state, so skipping the reload there loses nothing. A file that is not valid JSON still fails as it does today.

Example one: an empty list and a file of {"Hello World": "Hi", "bad#name": "x"}. Today the result is a new item titled "hello world" with code "Hi", no metadata, the success area, and the generic error. With the new lines the stored code is "Hi" after FixHtml, probably unchanged, and metadata is written under "hello world". The info area reads "1 MiriTia(s) added, 0 updated, 0 unchanged. Added: hello world." The error reads the existing sentence followed by " Skipped: bad#name."

Example two: an empty list and a file of {"Tip": "a", "tip": "b"}. Today "tip" is added with "a" and then overwritten with "b", with no hint of the clash. Afterwards the final code is still "b". The summary reads "1 MiriTia(s) added, 0 updated, 0 unchanged. Added: tip. Listed more than once, the last definition was kept: tip."

A test should check several things. A save and an import of the same name and text store the same MiriTiaCode. Import calls CreateMetaData for added, updated and unchanged items alike. An unchanged definition causes no item.Update. Repeated keys are counted once and the last value is kept. Skipped keys, including an empty one, appear encoded after the original error sentence. A null or empty dictionary shows the new error and imports nothing.

Nothing outside this control has to change. The export format, the list schema and the handler wiring stay as they are, and an exported file still imports as before.

@@ -51,6 +51,8 @@
         string AddMiriTiaTextHeader = "Add MiriTia";
         string qsMiriTiaId = "spId";
         string miriTiaId = "miriTiaId";
+        string ImportErrorText = "Error importing some of the MiriTias. Make sure you have correct MiriTia name and definition.";
+        string ImportNoNameText = "(no name)";
 
         //private vars
         private int miriTiaIdValue
@@ -198,24 +200,16 @@
             var oldName = target.Title;
             target[SPBuiltInFieldId.Title] = miriTiaName;
             
-            //Clean HTML from Microsoft Word's left over HTML tags.
-            var fixedMiriTiaDef = new StringBuilder(txtBoxMiriTiaCode.Text.FixHtml());
-
-            //remove old data
-            fixedMiriTiaDef.Replace("spdef name=\"" + miriTiaName + "\"", "");
-            // StringBuilder.Replace changes the builder in place, so all three calls edit the same
-            // text. For the name "x", a fragment like spdef name="x" is reduced to an empty string
-            // before the code is stored.
-            fixedMiriTiaDef.Replace("spdef name=\"" + miriTiaName, "");
-            fixedMiriTiaDef.Replace("spdef " + miriTiaName + "\"", "");
-            target[Constants.Fields.MiriTiaCode] = fixedMiriTiaDef.ToString();
+            // The definition is cleaned the same way as on import, so both paths store the same text.
+            var fixedMiriTiaDef = CleanMiriTiaDefinition(miriTiaName, txtBoxMiriTiaCode.Text);
+            target[Constants.Fields.MiriTiaCode] = fixedMiriTiaDef;
 
             target[Constants.Fields.MiriTiaType] = ddlMiriTiaType.SelectedValue;
             target.Update();
 
             //Creating a metadata file
             var metadataService = new MiriTiaMetadataService();
-            metadataService.CreateMetaData(miriTiaName, fixedMiriTiaDef.ToString());
+            metadataService.CreateMetaData(miriTiaName, fixedMiriTiaDef);
 
             //Managing custom actions
             var userCustomActionService = new UserCustomActionsService();
@@ -262,10 +256,20 @@
                 return;
             }
 
+            Dictionary<string, string> miriTias;
             using (var reader = new StreamReader(fileSettings.FileContent))
             {
-                ImportMiriTias(JsonUtil.FromStr<Dictionary<string, string>>(reader.ReadToEnd()));
-            }
+                miriTias = JsonUtil.FromStr<Dictionary<string, string>>(reader.ReadToEnd());
+            }
+
+            // An empty object, or a file that reads as nothing, has no MiriTias to import.
+            if (miriTias == null || miriTias.Count == 0)
+            {
+                ShowImportErrorMessage("The settings file contains no MiriTias to import.");
+                return;
+            }
+
+            ImportMiriTias(miriTias);
             LoadMiriTiaList();
         }
 
@@ -470,6 +474,35 @@
             lblImportErrorNotification.Text = message;
         }
 
+        private void ShowImportInfoMessage(string message)
+        {
+            divImportNotifications.Visible = true;
+            divImportInfoNotification.Visible = true;
+            lblImportInfoNotification.Text = message;
+        }
+
+        /// <summary>
+        /// Clean a MiriTia definition before it is stored, on save and on import alike
+        /// </summary>
+        /// <param name="miriTiaName">MiriTia's normalised name</param>
+        /// <param name="definition">Definition as entered or imported</param>
+        /// <returns>The definition to store</returns>
+        private string CleanMiriTiaDefinition(string miriTiaName, string definition)
+        {
+            //Clean HTML from word processors' left over HTML tags.
+            var fixedMiriTiaDef = new StringBuilder(definition.FixHtml());
+
+            //remove old data
+            fixedMiriTiaDef.Replace("spdef name=\"" + miriTiaName + "\"", "");
+            // StringBuilder.Replace changes the builder in place, so all three calls edit the same
+            // text. For the name "x", a fragment like spdef name="x" is reduced to an empty string
+            // before the code is stored.
+            fixedMiriTiaDef.Replace("spdef name=\"" + miriTiaName, "");
+            fixedMiriTiaDef.Replace("spdef " + miriTiaName + "\"", "");
+
+            return fixedMiriTiaDef.ToString();
+        }
+
         /// <summary>
         /// Prepare the list with new fields as MiriTia info to enable standard behavior with the MiriTias
         /// </summary>
@@ -512,16 +545,23 @@
         }
 
         /// <summary>
-        /// Adds new MiriTias to the list or updates the definition of existing ones
+        /// Adds new MiriTias to the list or updates the definition of existing ones. Each definition is
+        /// cleaned and its metadata written as on save, and the outcome is reported per MiriTia
         /// </summary>
         /// <param name="miriTiasList"></param>
         /// <returns></returns>
         private void ImportMiriTias(Dictionary<string, string> miriTiasList)
         {
-            bool isSomeStudioMiriTiasNotImported = false;
+            var addedNames = new List<string>();
+            var updatedNames = new List<string>();
+            var unchangedNames = new List<string>();
+            var repeatedNames = new List<string>();
+            var skippedKeys = new List<string>();
+            var seenNames = new HashSet<string>();
             bool isSomeStudioMiriTiasImported = false;
 
             var currentItems = spListDefinition.Items.Cast<SPListItem>().ToList();
+            var metadataService = new MiriTiaMetadataService();
 
             foreach (var miritia in miriTiasList)
             {
@@ -533,9 +573,19 @@
                         //Validate MiriTia Name validity
                         !IsMiriTiaNameValid(miriTiaName))
                 {
-                    isSomeStudioMiriTiasNotImported = true;
+                    skippedKeys.Add(string.IsNullOrEmpty(miritia.Key) ? ImportNoNameText : miritia.Key);
                     continue;
                 }
+
+                // A name met earlier in this file is imported again, so the last definition wins; it is
+                // reported once as repeated and not counted a second time.
+                var isRepeated = !seenNames.Add(miriTiaName);
+                if (isRepeated && !repeatedNames.Contains(miriTiaName))
+                    repeatedNames.Add(miriTiaName);
+
+                // The definition is cleaned as on save, with the normalised name.
+                var fixedMiriTiaDef = CleanMiriTiaDefinition(miriTiaName, miritia.Value);
+
                 // Import matches existing items, and titles new ones, by the normalised name checked
                 // above, as a save does; a new item joins the items matched by the later entries.
                 var item = currentItems.FirstOrDefault(p => p.Title?.ToLower() == miriTiaName);
@@ -546,22 +596,43 @@
                     item = spListDefinition.AddItem();
                     item[SPBuiltInFieldId.Title] = miriTiaName;
                     currentItems.Add(item);
+                    if (!isRepeated)
+                        addedNames.Add(miriTiaName);
+                }
+                else if (!isRepeated)
+                {
+                    if ((item[Constants.Fields.MiriTiaCode] as string) == fixedMiriTiaDef)
+                        unchangedNames.Add(item.Title);
+                    else
+                        updatedNames.Add(item.Title);
                 }
 
                 // Only the code field is written on import; the type and ribbon action are left as
-                // they were.
-                item[Constants.Fields.MiriTiaCode] = miritia.Value;
-                item.Update();
+                // they were. A definition that already matches the stored one is not written again.
+                if ((item[Constants.Fields.MiriTiaCode] as string) != fixedMiriTiaDef)
+                {
+                    item[Constants.Fields.MiriTiaCode] = fixedMiriTiaDef;
+                    item.Update();
+                }
+
+                // The metadata is written as on save, also for unchanged items, since items
+                // imported before may have none. It is keyed by the title the item keeps.
+                var storedName = string.IsNullOrEmpty(item.Title) ? miriTiaName : item.Title;
+                metadataService.CreateMetaData(storedName, fixedMiriTiaDef);
+                RefreshStoreWidgetsEditor(storedName);
                 isSomeStudioMiriTiasImported = true;
             }
 
             if(isSomeStudioMiriTiasImported)
             {
                 divImportNotifications.Visible = divImportSuccessNotification.Visible = true;
-            }
-            if(isSomeStudioMiriTiasNotImported)
-            {
-                ShowImportErrorMessage("Error importing some of the MiriTias. Make sure you have correct MiriTia name and definition.");
+                ShowImportInfoMessage(BuildImportSummary(addedNames, updatedNames, unchangedNames, repeatedNames));
+            }
+            if(skippedKeys.Count > 0)
+            {
+                // The keys are shown as they appear in the file, encoded so they display as text.
+                ShowImportErrorMessage(ImportErrorText + " Skipped: " +
+                    string.Join(", ", skippedKeys.Select(p => Server.HtmlEncode(p))) + ".");
             }
         }
 
@@ -596,6 +667,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describe the outcome of an import
+        /// </summary>
+        /// <returns>Summary text for the import info notification</returns>
+        private string BuildImportSummary(List<string> addedNames, List<string> updatedNames,
+            List<string> unchangedNames, List<string> repeatedNames)
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("{0} MiriTia(s) added, {1} updated, {2} unchanged.",
+                addedNames.Count, updatedNames.Count, unchangedNames.Count);
+            AppendImportNames(summary, " Added: ", addedNames);
+            AppendImportNames(summary, " Updated: ", updatedNames);
+            AppendImportNames(summary, " Listed more than once, the last definition was kept: ", repeatedNames);
+
+            return summary.ToString();
+        }
+
+        private void AppendImportNames(StringBuilder summary, string caption, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            // Titles may come from items created elsewhere, so they are encoded to display as text.
+            summary.Append(caption);
+            summary.Append(string.Join(", ", names.Select(p => Server.HtmlEncode(p))));
+            summary.Append(".");
         }
 
         protected override void WireControls(Control userControl)
